Amount boxes that allow fractional digits keep whatever half-finished form the user typed. With Decimals set to 2, a field left at "12." or "1,234.5" still reads that way after the user moves on, which looks incomplete on a money form and makes amounts harder to compare. Please add an opt-in setting, PadDecimals, usable in markup next to Max and Decimals, that completes the fraction with zeros when the box loses focus. It must not interfere with typing, must leave an empty box empty, and must be off by default so existing fields behave as they do now.

Today the behaviour reacts to exactly one thing. When Enabled turns on, the class handler subscribes OnTextChanged and runs Normalise once for text already in the box. Nothing listens for the box losing focus, so the control has no notion of the user being finished with the amount. Whatever the last keystroke produced is what stays on screen.

Take Decimals = 2 and a box reading "1,234.5". The user tabs away, no text changes, no handler runs, and the field still shows "1,234.5". The same goes for "12.": a trailing point is a reasonable state in the middle of typing, but a poor one to leave behind. What I want on leaving is "1,234.50" and "12.00", and a plain "12" should become "12.00" as well.

The completion cannot happen on every text change. If Normalise always filled the fraction, typing "1" would immediately give "1.00", and the next digit would have to be typed around zeros the user never entered. So the padding has to be tied to focus leaving the box, while the text-changed path keeps calling Normalise with no padding. An optional pad parameter that defaults to false does this: both existing calls compile unchanged and take the same route as before.

I considered writing the padded string straight into box.Text from the focus handler. That would create a second place that builds display text, next to the one that already cleans, formats and re-seats the caret. The comment on Format says that formatting and clamping always travel together, and I would rather respect that than go round it. So the zeros go onto the cleaned string, before Format sees it, and the result passes through the same grouping and the same Max clamp as typed text. Trailing fractional zeros do not alter the amount, so they should not make a value exceed Max when it did not before.

The padding step itself is small. It receives text holding only digits and at most one point. If there is no point, it notes the current length as the position of the point and appends one; then it pads on the right to that position plus one plus Decimals. For "1234.5" with two decimals the point is at index 4, the target length is 7, and the result is "1234.50", which Format then renders as "1,234.50". For "12." the point is at index 2 and the target is 5, giving "12.00". PadRight leaves a string alone when it is already long enough, so "12.34" comes back untouched.

Two inputs must not be padded. An empty box means no amount has been entered, and turning it into "0.00" would put a value there that nobody typed, so empty text is returned as it is. And when Decimals is 0, its default, there is no fraction to complete, so the text is returned with no point added. That makes PadDecimals harmless on an integer-only field instead of something the markup author has to avoid. A box with only spaces in it cleans down to empty first, so it falls under the first rule too.

Writing the padded text raises TextChanged again, as the existing comment in Normalise says. If that arrives while the box is in _busy, the call returns early. If it arrives later, it runs with pad false on text that is already clean and grouped, so the display should equal the text and the ordinal comparison returns without a rewrite. Either way the zeros stay, and one focus loss leads to one rewrite at most. A second focus loss on "12.00" finds nothing to change.

For the subscription I follow the pattern that is there: detach first, then attach when Enabled is true. This keeps a repeated enable from doubling the focus handler, and disabling the behaviour removes both. The handler reads PadDecimals at the moment focus leaves, so the option needs no change handler of its own, and it does not matter whether markup sets it before or after Enabled. The consequence is that text assigned from code while the box is unfocused is grouped but not padded until the next time focus leaves; I state the trigger in the property's comment so that this is no surprise.

Off by default is the right starting point. Someone who returns to "12.00" to enter more decimals has to overwrite zeros, which is a trade a form should choose. It also means that any field already using the behaviour shows the same text as before. If some form binds Text so that it updates on focus loss, the order of that update relative to this handler still has to be checked there.

A test should set Decimals to 2 with PadDecimals on, move focus away, and expect "1,234.50" from "1234.5", "12.00" from both "12" and "12.", and an empty box to remain empty. It should also check that "12." survives while the box still has focus, that Decimals = 0 leaves "12" alone, and that nothing is padded with the option off or after Enabled goes back to false. One case with the amount at Max is worth having, to pin down that the padded text is not treated as exceeding it.

@@ -17,8 +17,11 @@
     ///   • the integer part is re-rendered with ',' thousands separators on
     ///     every change; parsing always uses the invariant culture
     ///   • a Max value is clamped live
+    ///   • with PadDecimals, the fraction is completed with zeros when the box
+    ///     loses focus ("12." becomes "12.00" with Decimals = 2)
     ///
-    /// Attach `local:NumericInput.Enabled="True"` (and optionally Max / Decimals).
+    /// Attach `local:NumericInput.Enabled="True"` (and optionally Max / Decimals /
+    /// PadDecimals).
     /// </summary>
     public static class NumericInput
     {
@@ -35,18 +38,27 @@
             AvaloniaProperty.RegisterAttached<TextBox, int>(
                 "Decimals", typeof(NumericInput), 0);
 
+        /// <summary>When true, the fraction is filled with zeros up to Decimals
+        /// places each time the box loses focus; off by default. Has no effect
+        /// while Decimals is 0, and an empty box stays empty.</summary>
+        public static readonly AttachedProperty<bool> PadDecimalsProperty =
+            AvaloniaProperty.RegisterAttached<TextBox, bool>(
+                "PadDecimals", typeof(NumericInput), false);
+
         static NumericInput()
         {
             // Single accessor name (Enabled) to match the markup
             // `local:NumericInput.Enabled="True"`.
             EnabledProperty.Changed.AddClassHandler<TextBox>((box, e) =>
             {
-                // Detaching first means toggling Enabled on twice never attaches the handler
+                // Detaching first means toggling Enabled on twice never attaches either handler
                 // twice.
                 box.TextChanged -= OnTextChanged;
+                box.LostFocus -= OnLostFocus;
                 if (e.NewValue is true)
                 {
                     box.TextChanged += OnTextChanged;
+                    box.LostFocus += OnLostFocus;
                     // Runs once on enable so text already present gets the same formatting as
                     // typed text.
                     Normalise(box);
@@ -60,6 +72,8 @@
         public static decimal GetMax(TextBox o) => o.GetValue(MaxProperty);
         public static void SetDecimals(TextBox o, int v) => o.SetValue(DecimalsProperty, v);
         public static int GetDecimals(TextBox o) => o.GetValue(DecimalsProperty);
+        public static void SetPadDecimals(TextBox o, bool v) => o.SetValue(PadDecimalsProperty, v);
+        public static bool GetPadDecimals(TextBox o) => o.GetValue(PadDecimalsProperty);
 
         // Re-entrancy guard: setting Text inside TextChanged re-fires the event.
         // A box is only present while its own text is being rewritten, and the
@@ -71,11 +85,19 @@
             if (sender is TextBox box) Normalise(box);
         }
 
+        // Padding waits for focus to leave: filling in zeros on each keystroke would
+        // get in the way of the digits still being typed.
+        private static void OnLostFocus(object? sender, RoutedEventArgs e)
+        {
+            if (sender is TextBox box && GetPadDecimals(box)) Normalise(box, pad: true);
+        }
+
         /// <summary>Clean the text as typed and re-render it with thousands
         /// separators, keeping the caret anchored to the number of SIGNIFICANT
         /// characters (digits + decimal point) to its left, so the caret does
-        /// not jump to the end on every keystroke.</summary>
-        private static void Normalise(TextBox box)
+        /// not jump to the end on every keystroke. With <paramref name="pad"/>
+        /// the fraction is also completed with zeros.</summary>
+        private static void Normalise(TextBox box, bool pad = false)
         {
             // Setting Text below re-raises TextChanged; this returns early from that nested call.
             if (_busy.TryGetValue(box, out _)) return;
@@ -94,6 +116,9 @@
 
             // Strip to digits + one decimal point.
             var cleaned = Clean(text, decimals);
+            // Padded before formatting so the zeros go through the same grouping and clamping
+            // as typed digits.
+            if (pad) cleaned = Pad(cleaned, decimals);
 
             var display = Format(cleaned, decimals, max);
             // Returning on equal text stops a no-op rewrite that would otherwise move the caret.
@@ -145,6 +170,22 @@
             return b.ToString();
         }
 
+        /// <summary>Complete the fraction of a cleaned string with zeros up to
+        /// the allowed number of decimals. Empty text stays empty, and an
+        /// integer-only field gets no decimal point.</summary>
+        private static string Pad(string cleaned, int decimals)
+        {
+            if (cleaned.Length == 0 || decimals <= 0) return cleaned;
+            int dot = cleaned.IndexOf('.');
+            if (dot < 0)
+            {
+                dot = cleaned.Length;
+                cleaned += ".";
+            }
+            // With Decimals = 2, "12", "12." and "12.0" all become "12.00".
+            return cleaned.PadRight(dot + 1 + decimals, '0');
+        }
+
         /// <summary>Re-render a cleaned string with thousands separators AND
         /// clamp it to Max. Formatting and clamping always travel together:
         /// the field is re-rendered on every change, so clamping here keeps
